The developer panel shows a single steps number, but when the board's goal has an extra-steps override, that number is built from three values: the goal steps, the override and the steps limit. The panel shows none of the three, so a developer tuning a level cannot tell why St shows what it does. On a level with wins, the line just says RANDOM without the win count that caused it. I want an optional details mode, switched on and off from a button on the panel, that adds these values to the line. The default line must stay as it is today.

Show builds the text of the "Numbers" label in one of three ways. If `LevelPersistence.GetInstance().GetWins(l)` is above zero, the label is the level path, an underscore, the level number and "   RANDOM". Otherwise the stencil is filled with the level and the attempt count. %B% then becomes either `GoalStepsForLevel(l)` alone or, when `goal.extraStepsOverride > 0`, `GoalStepsForLevel(l) - extraStepsOverride + stepsLimit`. The comment on that branch gives the example: 20 goal steps, an override of 5 and a limit of 18 give St:33.

The weakness is that St:33 looks the same whether it came from an override or from a plain goal of 33. The existing buttons change attempts and goal steps, then redraw. To judge a change you have to compare before and after, and the panel hides the parts of the sum. The RANDOM line has the same gap: `wins` is already read and decides the branch, but its value is never shown.

I want this as an option, not as a permanent change to the format. The panel is shown because of `Prefs.HasKey("paneldev")` in the HUD, and people probably read the short line at a glance or in screenshots. So I keep a private `details` flag that starts false. With the flag off, every branch produces exactly the string it produces now. A new public method, `Button_DetailsClick`, flips the flag and calls Show, in the same way `Button_ForwardClick` and `Button_ResetClick` end with Show. In Unity a button is wired to a public method by name, so the scene needs a third button pointing at it. Until that button exists, nothing changes.

I could widen `stencil` itself with new placeholders. But the stencil is used only in the no-wins branch, and the terms only make sense when an override is active. So I add a second small template, `detailsStencil = "  (%G%-%O%+%L%)"`, filled with the same chained `Replace` calls the file already uses. For the example in the comment it renders as "  (20-5+18)", and the line reads "…  St:33  (20-5+18)". That shows the arithmetic in the same order as the expression.

To fill the template I need the three values as named locals. So I read `GoalStepsForLevel(l)` once before the override check, and `extraStepsOverride` and `stepsLimit` once inside the override branch. The sum `goalSteps - extra + limit` is the same expression as before, only with locals. The goal steps are now fetched once, not separately in each branch. That is harmless, because the same `l` is passed both times and nothing in between changes the board. I declare the locals with `var` so they keep whatever numeric type `GoalStepsForLevel` and the goal fields already have. I don't want to assume int and risk a narrowing error.

Without an override, the only term is the goal steps, which St already shows. Repeating the number would add nothing. So details mode appends "  (no override)" there. That tells the developer the override path was not taken, and this is what is ambiguous in the plain line. On the RANDOM line, details mode appends "  W:" and the win count. With three wins on level 7 of path "a", the line goes from "a_7   RANDOM" to "a_7   RANDOM  W:3". With details off it stays "a_7   RANDOM".

Edge cases: an override of 0 or below still takes the plain branch, because the `> 0` test is unchanged. A negative override therefore never shows a breakdown that would misstate the formula. The `details` flag lives on the component and Hide does not clear it. If the panel is hidden and shown again, it comes back in the same mode, which is what I want while iterating on a level. The toggle calls Show while the panel is already visible, so `reg` is already true and the `onNewGame` handler is not added a second time. Each new game redraws through `OnNewGame`, which calls Show and so keeps the current mode.

Two comments need updating. The file header says the panel has two buttons, which will be false. I update it to describe the third button and the details suffix. The comment on the override branch stays accurate about the sum, and I extend it with the suffix the same example produces. The `reg` summary and the sibling-order comment are unaffected.

Callers do not change. `PanelDev.GetInstance()` in the loader and `GetInstance().Show()` in the HUD keep their signatures and behaviour. `instance`, `Show`, `Hide` and both existing button handlers keep their names. No persisted value is touched. Attempts still go through `AddAttempt` and `ResetAttempts`, and the toggle stores nothing.

A test should pin down five things. With details off, the three branches produce byte-for-byte today's strings. With details on and goal 20, override 5, limit 18, the label is the stencil line with St:33 followed by "  (20-5+18)". With details on and no override, the suffix is "  (no override)". With details on and wins above zero, the RANDOM line ends with " W:" and the count. Calling the toggle twice should return to the plain line.

@@ -1,8 +1,9 @@
 /*
  * Shows a debug line for the current level: the level path and number plus RANDOM once the level
  * has wins, or otherwise a filled template with the attempt count and goal steps. While shown, it
- * listens to Game.onNewGame and redraws for each new game. Its two buttons change the stored
- * attempts and the board's goal steps, then redraw.
+ * listens to Game.onNewGame and redraws for each new game. Two of its buttons change the stored
+ * attempts and the board's goal steps, then redraw; a third toggles a details suffix that shows
+ * the win count on the RANDOM line and the terms behind the shown steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,14 @@
     bool reg = false;
 
     string stencil = "%LVL%  :At_%A%:  St:%B%";
+
+    /// <summary>
+    /// When true, Show appends the win count to the RANDOM line and the goal steps, override and
+    /// steps limit to the steps line. Off by default, so the line stays as before.
+    /// </summary>
+    bool details = false;
+
+    string detailsStencil = "  (%G%-%O%+%L%)";
 	
 	public static PanelDev GetInstance(){
 		if (instance != null) {
@@ -44,21 +53,40 @@
         int wins = LevelPersistence.GetInstance().GetWins(l);
         if (wins > 0)
         {
-            mapper.texts["Numbers"].text = Game.instance.levelPath + "_" + l.ToString() + "   RANDOM";
+            string line = Game.instance.levelPath + "_" + l.ToString() + "   RANDOM";
+            if (details)
+            {
+                // The win count is what switched the line to RANDOM, so it is shown with it.
+                line += "  W:" + wins.ToString();
+            }
+            mapper.texts["Numbers"].text = line;
         }
         else
         {
             string text = stencil.Replace("%LVL%", Game.instance.levelPath + "_" + l.ToString()).Replace("%A%", LevelPersistence.GetInstance().Attempts(l).ToString());
+            var goalSteps = Progression.instance.GoalStepsForLevel(l);
             if (Game.instance.board.state.goal.extraStepsOverride > 0)
             {
+                var extra = Game.instance.board.state.goal.extraStepsOverride;
+                var limit = Game.instance.board.state.goal.stepsLimit;
                 // With an override, the shown steps are goal steps minus the override plus the
                 // steps limit; for example, 20 goal steps, an override of 5 and a limit of 18 give
-                // St:33.
-                mapper.texts["Numbers"].text = text.Replace("%B%", (Progression.instance.GoalStepsForLevel(l) - Game.instance.board.state.goal.extraStepsOverride + Game.instance.board.state.goal.stepsLimit).ToString());
+                // St:33, and with details on the line goes on with "  (20-5+18)".
+                string line = text.Replace("%B%", (goalSteps - extra + limit).ToString());
+                if (details)
+                {
+                    line += detailsStencil.Replace("%G%", goalSteps.ToString()).Replace("%O%", extra.ToString()).Replace("%L%", limit.ToString());
+                }
+                mapper.texts["Numbers"].text = line;
             }
             else
             {
-                mapper.texts["Numbers"].text = text.Replace("%B%", Progression.instance.GoalStepsForLevel(l).ToString());
+                string line = text.Replace("%B%", goalSteps.ToString());
+                if (details)
+                {
+                    line += "  (no override)";
+                }
+                mapper.texts["Numbers"].text = line;
             }
 
         }
@@ -105,4 +133,11 @@
         Game.instance.board.state.CalculateGoalSteps(Progression.instance.GoalStepsForLevel(Game.instance.level));
         Show();
     }
+
+    public void Button_DetailsClick()
+    {
+        // Only changes what the line shows; attempts and goal steps stay as they are.
+        details = !details;
+        Show();
+    }
 }
